Appending the cross-reference section currently works out the same facts twice. The table branch and the stream branch each write the size and trailer entries themselves. The stream branch also bumps the size and adds its own object number halfway through, and mixes subsection bookkeeping with byte packing in nested loops. That makes it hard to see that both forms describe the same objects, and easy to change one and forget the other. Please simplify this so the shared parts are stated once and each branch shows only what is particular to its form. The output must stay byte for byte the same, and callers must not need to change.

Both branches of `Append` close an update with the same information: which objects it holds, where they start, and a dictionary giving the size, root, previous section and optional info and ID. Today only part of that is shared. `tail` holds everything from `/Root` onwards, while `/Size` is written separately by the table's trailer and by the stream's dictionary, each followed by its own space and then `tail`. The split exists because `size` is not final when `tail` is built: the stream branch still has to do `int self = size++` and put itself into `all`.

So the root of the awkwardness is ordering. Whether the section is a stream is known on entry, and the offset of the section is just `baseLen + sb.Length` before anything is written. Nothing stops me from registering the stream object first. If I compute `xrefAt`, then add the stream's own entry when `asStream` is set, `size` is settled before any text is composed, and one string, `entries`, can carry `/Size` along with the rest. The trailer then wraps `entries` in brackets, and the stream dictionary puts `/Type /XRef` in front of it.

The second knot is the stream's nested loop. It walks runs, and inside each run the object numbers, filling `index` and `data` side by side. Only the index cares about runs, though. The records are fixed at seven bytes each and follow ascending object number, which is already the order in which a `SortedDictionary` yields its `Values`. Packing can therefore go straight over the values, and the index can be a join over the runs, which also makes the trailing space and the `Trim` that removes it unnecessary.

Once the stream no longer walks the numbers inside a run, `Runs` returns more than it needs to. It builds a list per run, and callers read `run[0]` and `run.Count` to get the two figures a subsection actually states. I would rather have it return those two figures by name, `First` and `Count`. The table still needs every number in the run, and `Enumerable.Range(first, count)` gives exactly those, since a run is consecutive by construction. The extending condition changes shape but not meaning: the last number of a run equals `n - 1` exactly when its first number plus its count equals `n`.

I considered giving each form a whole method of its own. That would move the table code too, which is short and already readable, and would leave the reader to compare two methods instead of two short branches. Extracting just the byte packing seems the better trade: `Records` has one job, and its comment can tie the layout to `/W [1 4 2]`. It returns Latin-1 text, so one character stands for one byte and `data.Length` is the right value for `/Length`, just as `data.Count` is now.

Take a stream update with `baseLen` 1000, 200 characters already in `sb`, offsets 5 → 1000, 6 → 1100 and 9 → 1150, `size` 10, root 1 and previous section 500. At present `xrefAt` is 1200, the stream becomes object 10, the runs are 5–6 and 9–10, and the index text is `5 2 9 2` after trimming. The dictionary says `/Size 11`, `/Length` is 28, and the last record is 1, 0, 0, 4, 176, 0, 0. With the new order object 10 is added up front, `Runs` gives (5, 2) and (9, 2), the join yields `5 2 9 2` directly, and the four records come out the same, again with `/Size 11`.

The same input as a table must not pick up the extra object. There `asStream` is false, so `all` keeps three entries and `size` stays 10. The subsections are headed `5 2` and `9 1`, and the trailer reads `/Size 10 /Root 1 0 R /Prev 500`, as it does now. `self` is still assigned in this case but only the stream branch reads it, and the comment above it says what it is for.

An empty set of offsets is worth checking, because the signing tests do pass an empty dictionary. As a table, `Runs` returns nothing and the trailer follows `xref` directly, before and after. As a stream, the section's own entry is always present, so the index has one pair and the data is seven bytes. The join therefore never sees an empty sequence.

The signature of `Append` stays as it is, so the annotation and signing services that call it need nothing. A test should pin the complete text for both forms from one input with a gap in its object numbers, plus the empty case, comparing whole strings rather than fragments. That would catch a lost space around `entries`, a `/Size` that is off by one, or records out of step with the index.

@@ -22,52 +22,55 @@
     {
         var all = new SortedDictionary<int, int>(offsets.ToDictionary(p => p.Key, p => p.Value));
         size = Math.Max(size, all.Count == 0 ? 0 : all.Keys.Max() + 1);
-        string tail = $"/Root {rootNum} 0 R /Prev {prevXref}"
+        int xrefAt = baseLen + sb.Length;
+        // A cross-reference stream is an object of its own, numbered after everything else.
+        int self = size;
+        if (asStream) all[size++] = xrefAt;
+        string entries = $"/Size {size} /Root {rootNum} 0 R /Prev {prevXref}"
                       + (infoRef != null ? $" /Info {infoRef}" : "")
                       + (idArray != null ? $" /ID {idArray}" : "");
-        int xrefAt = baseLen + sb.Length;
         if (!asStream)
         {
             sb.Append("xref\n");
-            foreach (var run in Runs(all.Keys))
+            foreach (var (first, count) in Runs(all.Keys))
             {
-                sb.Append(run[0]).Append(' ').Append(run.Count).Append('\n');
+                sb.Append(first).Append(' ').Append(count).Append('\n');
                 // Each entry is exactly 20 bytes: ten-digit offset, generation, 'n', CR LF.
-                foreach (int n in run) sb.Append(all[n].ToString("D10")).Append(" 00000 n\r\n");
+                foreach (int n in Enumerable.Range(first, count)) sb.Append(all[n].ToString("D10")).Append(" 00000 n\r\n");
             }
-            sb.Append("trailer\n<< /Size ").Append(size).Append(' ').Append(tail).Append(" >>\n");
+            sb.Append("trailer\n<< ").Append(entries).Append(" >>\n");
         }
         else
         {
-            // The stream is an object of its own, numbered after everything else.
-            int self = size++;
-            all[self] = xrefAt;
-            var data = new List<byte>();
-            var index = new StringBuilder();
-            foreach (var run in Runs(all.Keys))
-            {
-                index.Append(run[0]).Append(' ').Append(run.Count).Append(' ');
-                foreach (int n in run)
-                {
-                    int o = all[n];
-                    data.AddRange([1, (byte)(o >> 24), (byte)(o >> 16), (byte)(o >> 8), (byte)o, 0, 0]);
-                }
-            }
-            sb.Append(self).Append(" 0 obj\n<< /Type /XRef /Size ").Append(size).Append(' ').Append(tail)
-              .Append(" /Index [").Append(index.ToString().Trim()).Append("] /W [1 4 2] /Length ").Append(data.Count)
-              .Append(" >>\nstream\n").Append(Encoding.Latin1.GetString(data.ToArray())).Append("\nendstream\nendobj\n");
+            string index = string.Join(' ', Runs(all.Keys).Select(r => $"{r.First} {r.Count}"));
+            string data = Records(all.Values);
+            sb.Append(self).Append(" 0 obj\n<< /Type /XRef ").Append(entries)
+              .Append(" /Index [").Append(index).Append("] /W [1 4 2] /Length ").Append(data.Length)
+              .Append(" >>\nstream\n").Append(data).Append("\nendstream\nendobj\n");
         }
         sb.Append("startxref\n").Append(xrefAt).Append("\n%%EOF\n");
     }
 
     /// <summary>Consecutive object numbers grouped, since each subsection covers one run.</summary>
-    static List<List<int>> Runs(IEnumerable<int> sorted)
+    static List<(int First, int Count)> Runs(IEnumerable<int> sorted)
     {
-        var runs = new List<List<int>>();
+        var runs = new List<(int First, int Count)>();
         foreach (int n in sorted)
-            if (runs.Count > 0 && runs[^1][^1] == n - 1) runs[^1].Add(n);
-            else runs.Add([n]);
+            if (runs.Count > 0 && runs[^1].First + runs[^1].Count == n) runs[^1] = (runs[^1].First, runs[^1].Count + 1);
+            else runs.Add((n, 1));
         return runs;
+    }
+
+    /// <summary>
+    /// The stream form's records, one per offset in the order given, laid out as /W [1 4 2]:
+    /// type 1 (in use), the offset big-endian, generation 0. Latin-1 text, one char per byte.
+    /// </summary>
+    static string Records(IEnumerable<int> offsets)
+    {
+        var data = new List<byte>();
+        foreach (int o in offsets)
+            data.AddRange([1, (byte)(o >> 24), (byte)(o >> 16), (byte)(o >> 8), (byte)o, 0, 0]);
+        return Encoding.Latin1.GetString(data.ToArray());
     }
 
     /// <summary>The newest trailer's /Info reference ("N G R"), or null.</summary>
